When calibration blocks a frequency change in the Vna and CAAdvance menu modes, the frequency menu always asks whether to interpolate, turn calibration off or cancel. Someone who always interpolates has to answer that again each time. Let the host program choose, per menu and off by default, to go straight to interpolation there. Modes whose dialog offers no interpolation must keep asking.

CheckFreqChangedAllowed is documented as returning true at once when RFCalView allows a frequency change, and otherwise as showing a modal dialog whose answer decides the result. In the MenuVna and MenuCAAdvance modes the dialog text offers three ways out: Interpolate, Cal Off and Cancel. The branch goes straight to composing that text, so nothing lets the program around the menu say in advance that interpolation is the wanted answer. For an operator who works with interpolation as a matter of course, the question has a known answer and only interrupts typing a frequency.

I want a public boolean on the menu, InterpolateWithoutPrompt, which is false unless somebody sets it. The check for it belongs inside the branch for those two modes, ahead of the text. There it can do what the dialog promises for Interpolate: turn RFCalView.Interpolation on and let the change proceed by returning true. Testing it at the top of the method would be shorter, but it would then also cover modes where interpolation is not among the choices, and would switch on something the user was never offered. I also don't want a matching shortcut for Cal Off. Dropping a calibration silently is a much heavier step than interpolating, and it should remain a deliberate answer.

Take AppMode equal to MenuVna on a VNA, with FreqChangeAllowed false. Today the three-way text is built and the user has to respond. With the property set to true, Interpolation becomes CoreGuiEnum.OnOffStatus.On, the method returns true and no dialog text is composed. With the property left at false, the new condition fails and the same text assignment runs as before. With AppMode equal to MenuCAClassic and the property true, the surrounding condition is not met, so the new check is never reached and the user is still asked.

The setting is read at the moment of the check, so a host can flip it at any time and the next blocked change follows the new value; nothing has to be refreshed when it changes. An auto-property is therefore enough. It is not stored anywhere by the menu, so keeping the preference between sessions would be up to whoever sets it. The method's summary does need rewording, because it says a blocked change always leads to a dialog and that true comes only from the user's pick. Both statements stop holding once the setting is on.

A test with a stand-in RFCalView should pin down that a blocked change in either of the two modes, with the setting on, sets Interpolation to On, leaves UserCalStatus untouched and returns true without a dialog. It should also confirm that the default is false, and that classic mode still asks with the setting on. When RFCalView already allows the change, Interpolation should not be written at all, whatever the setting is.

@@ -144,8 +144,18 @@
         }
 
         /// <summary>
-        /// Returns true at once when RFCalView allows a frequency change. Otherwise it shows a
-        /// modal dialog and may change calibration state. The result is true only when the user
+        /// When true, a frequency change that an active calibration blocks turns interpolation on
+        /// and proceeds without asking. It applies only where the dialog would offer Interpolate,
+        /// which is a VNA in the Vna or CAAdvance menu modes. All other cases still ask. The
+        /// default is false, so the user is always asked.
+        /// </summary>
+        public bool InterpolateWithoutPrompt { get; set; }
+
+        /// <summary>
+        /// Returns true at once when RFCalView allows a frequency change. Otherwise it may change
+        /// calibration state. With InterpolateWithoutPrompt set, a VNA in the Vna or CAAdvance
+        /// menu modes gets interpolation turned on and the result is true without a dialog. In
+        /// every other case a modal dialog is shown, and the result is true only when the user
         /// picks an option that turns interpolation on or user cal off. It is false on Cancel or
         /// any other dismissal.
         /// </summary>
@@ -164,6 +174,14 @@
                     if (Main_Gui.AppMode == ApplicationMenus.MenuVna ||
                         Main_Gui.AppMode == ApplicationMenus.MenuCAAdvance)
                     {
+                        // This has the same effect as picking Interpolate in the dialog below.
+                        // User calibration is left on.
+                        if (InterpolateWithoutPrompt)
+                        {
+                            RFCalView.Interpolation = CoreGuiEnum.OnOffStatus.On;
+                            return true;
+                        }
+
                         text = "Changing frequency requires interpolation to\nbe turned on or Cal to be turned off.\n" +
                                "Select 'Interpolate' to turn interpolation on and\nproceed with frequency change.  " +
                                "Select 'Cal Off' to turn calibration off and proceed " +
